UpdateProtectionGroupRequestv1Dot19 takes its schedule and retention durations only as bare integers, some in seconds and some in days. Callers holding a TimeSpan must convert by hand, and a wrong factor or a truncating cast silently sends the wrong schedule. Let callers assign and read the replication time of day, replication frequency, snapshot frequency, and source and target retention days as time spans too. Reject a span that is negative, too large, or not a whole number of the unit, and a replication time of 24 hours or more. Existing integer members and the wire body must stay unchanged.

The 1.19 update request holds five durations as nullable integers: ReplicateAtSecondsOfDay, ReplicationFrequencyInSeconds and SnapshotFrequencyInSeconds count seconds, while PostDefaultSourceSnapshotRetentionInDays and PostDefaultTargetSnapshotRententionInDays count days. The unit lives only in the member name. The type system sees the same int? everywhere, so nothing stops a caller from putting minutes into a seconds member or seconds into a days member.

The usual way to hold a duration in .NET is TimeSpan, and code that has one must divide it down before it can fill these members. The cast is where things go wrong. A retention of 36 hours pushed through (int)span.TotalDays becomes 1, so the body carries "days": 1 and half a day of intended retention disappears without any signal. Nothing in the present members can notice, because by then the integer looks perfectly ordinary.

I want the request itself to do the conversion, since it is the place that already knows which unit each key carries. Each of the five integer members gets a TimeSpan? companion next to it: PostDefaultSourceSnapshotRetention, ReplicateAt, ReplicationFrequency, SnapshotFrequency and PostDefaultTargetSnapshotRetention. Reading or assigning one goes straight through to the integer member, which remains the only storage.

Retyping the existing members is the obvious alternative, and I reject it. They are public, code that assigns integers to them has to keep compiling, and they are what the serializer writes. A TimeSpan data member would also be written in the serializer's own duration format rather than as a number, which changes the wire contract. Companions leave the names, types and DataMember attributes of the integer members exactly as they are.

The companions must stay out of the body. The class is a data contract, so only members marked with DataMember are serialized, and leaving that attribute off is sufficient. The update type already relies on this for its Name property. The web client probably looks only for tagged request parameters when it fills in the URI, so an untagged property should be ignored there as well; that is worth a quick check against the base request handling.

Null keeps its meaning. Assigning null to a companion sets the integer to null and the key is omitted, and a companion reads as null when its integer is null. Zero is different from null here, as the comment on replicate_at already insists: TimeSpan.Zero becomes 0, so a midnight replication time still goes out as "replicate_at": 0.

Some concrete values. Today a caller wanting replication at half past two in the morning has to work out 9000 and assign it to ReplicateAtSecondsOfDay. With the companion, new TimeSpan(2, 30, 0) stores 9000 and the body has the same "replicate_at": 9000. A snapshot frequency of TimeSpan.FromHours(4) stores 14400, and a source retention of TimeSpan.FromDays(7) stores 7. Reading back gives the same spans.

For spans that do not fit the unit I choose to throw rather than round. The 36-hour retention now raises an ArgumentException saying the span must be a whole number of days, and a frequency of 1.5 seconds fails in the same way. Rounding would recreate the silent loss that motivates the work, and picking a direction would be arbitrary. Both failures happen at the assignment, where the caller can see which value is at fault.

Negative spans and spans whose count exceeds int.MaxValue raise ArgumentOutOfRangeException. A negative frequency or retention has no sensible meaning, and an unchecked narrowing cast on a huge one would wrap into an unrelated number. TimeSpan.MaxValue assigned to a frequency is a realistic example, as people use it to mean forever; it contains far more seconds than an int can hold, so it is refused instead of being sent as garbage.

ReplicateAt needs one further rule because it is a time of day, not a length. A span of exactly 24 hours would convert to 86400, which lies past the last second of the day, so the setter refuses anything of one day or more. 23:59:59 remains valid and gives 86399. I place this check only in that setter, since a frequency of a day or longer is entirely reasonable.

I keep the arithmetic in two private static helpers that take the number of ticks per unit. Working in ticks with integer division and remainder makes the whole-unit test exact, whereas comparing TotalSeconds or TotalDays would drag in floating point. On the reading side the multiplication is checked: a days integer above 10675199 exceeds what a TimeSpan can represent, and I prefer an OverflowException to a wrapped value. The integer member itself remains readable in that case.

Since the setters validate before assigning, a rejected span leaves the earlier integer in place. The integer members gain no validation of their own; whatever they accept now they continue to accept, and only the new path is strict. Three existing callers build this request, one of them directly for api version 1.19, and none of them needs to change. If an object initializer sets both a companion and its integer, the later assignment wins, which the class summary mentions.

I limit this to the five durations whose unit is stated in their names. The snap_at setting and the other retention counts do not make their unit equally plain, and guessing one would bake a mistake into a helper meant to prevent them. The older retention-only requests also stay as they are: they are separate per-version types, and repeating the companions in every one would be a great deal of copying for requests that carry no schedule.

Tests should pin the round trip for each of the five pairs, in both directions, including null and zero. They should cover the refusals: 36 hours as a retention, 1.5 seconds as a frequency, a negative span, TimeSpan.MaxValue, and exactly 24 hours as a replication time, with 23:59:59 accepted just below it. One more test ought to serialize a request filled through the companions and compare it with one filled through the integers, since identical bodies are the promise that matters most to the server.

@@ -17,7 +17,9 @@
     /// Carries membership edits and schedule settings in one body; a caller sets only the members
     /// it wants sent, because unset members are omitted. Add lists, remove lists and whole-list
     /// members each map to their own wire key, so a body that sets both hostlist and addhostlist
-    /// carries both keys.
+    /// carries both keys. Durations whose integer member names its unit can also be given as a
+    /// TimeSpan through a companion property. A companion has no storage and no wire key of its own:
+    /// it reads and writes the integer member, so when both are assigned the later assignment wins.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -81,6 +83,20 @@
         public int? PostDefaultSourceSnapshotRetentionInDays { get; set; }
 
         /// <summary>
+        /// PostDefaultSourceSnapshotRetentionInDays as a time span. It is not a DataMember, so only
+        /// the integer member reaches the body. For example, TimeSpan.FromDays(7) sends "days": 7,
+        /// and null leaves the key out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span is negative, too large, or not a whole number of days.
+        /// </exception>
+        public TimeSpan? PostDefaultSourceSnapshotRetention
+        {
+            get { return ToTimeSpan(PostDefaultSourceSnapshotRetentionInDays, TimeSpan.TicksPerDay); }
+            set { PostDefaultSourceSnapshotRetentionInDays = ToWholeUnits(value, TimeSpan.TicksPerDay, "days"); }
+        }
+
+        /// <summary>
         /// Sits beside the add and remove lists under its own key, hgrouplist. An empty list is
         /// serialized as an empty array, not dropped, which differs from leaving the member null.
         /// </summary>
@@ -120,6 +136,28 @@
         public int? ReplicateAtSecondsOfDay { get; set; }
 
         /// <summary>
+        /// ReplicateAtSecondsOfDay as the time elapsed since midnight. It is not a DataMember, so
+        /// only the integer member reaches the body. For example, 02:30 sends "replicate_at": 9000,
+        /// and TimeSpan.Zero sends 0 rather than dropping the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span is negative, 24 hours or more, or not a whole number of seconds.
+        /// </exception>
+        public TimeSpan? ReplicateAt
+        {
+            get { return ToTimeSpan(ReplicateAtSecondsOfDay, TimeSpan.TicksPerSecond); }
+            set
+            {
+                if (value.HasValue && value.Value.Ticks >= TimeSpan.TicksPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time of day must be less than 24 hours.");
+                }
+
+                ReplicateAtSecondsOfDay = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds");
+            }
+        }
+
+        /// <summary>
         /// Null leaves replicate_blackout out. A non-null value is written using the Blackout
         /// type's own contract.
         /// </summary>
@@ -137,6 +175,20 @@
         public int? ReplicationFrequencyInSeconds { get; set; }
 
         /// <summary>
+        /// ReplicationFrequencyInSeconds as a time span. It is not a DataMember, so only the integer
+        /// member reaches the body. For example, TimeSpan.FromHours(1) sends
+        /// "replicate_frequency": 3600.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span is negative, too large, or not a whole number of seconds.
+        /// </exception>
+        public TimeSpan? ReplicationFrequency
+        {
+            get { return ToTimeSpan(ReplicationFrequencyInSeconds, TimeSpan.TicksPerSecond); }
+            set { ReplicationFrequencyInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>
         /// Serialized as snap_enabled. As a bool?, false is sent and null is omitted.
         /// </summary>
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
@@ -146,6 +198,20 @@
         public int? SnapshotFrequencyInSeconds { get; set; }
 
         /// <summary>
+        /// SnapshotFrequencyInSeconds as a time span. It is not a DataMember, so only the integer
+        /// member reaches the body. For example, TimeSpan.FromHours(4) sends
+        /// "snap_frequency": 14400.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span is negative, too large, or not a whole number of seconds.
+        /// </exception>
+        public TimeSpan? SnapshotFrequency
+        {
+            get { return ToTimeSpan(SnapshotFrequencyInSeconds, TimeSpan.TicksPerSecond); }
+            set { SnapshotFrequencyInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>
         /// Serialized as snap_at. As with the other int? members, 0 is sent and only null is
         /// dropped.
         /// </summary>
@@ -166,6 +232,20 @@
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
 
+        /// <summary>
+        /// PostDefaultTargetSnapshotRententionInDays as a time span. It is not a DataMember, so only
+        /// the integer member reaches the body. For example, TimeSpan.FromDays(30) sends
+        /// "target_days": 30.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span is negative, too large, or not a whole number of days.
+        /// </exception>
+        public TimeSpan? PostDefaultTargetSnapshotRetention
+        {
+            get { return ToTimeSpan(PostDefaultTargetSnapshotRententionInDays, TimeSpan.TicksPerDay); }
+            set { PostDefaultTargetSnapshotRententionInDays = ToWholeUnits(value, TimeSpan.TicksPerDay, "days"); }
+        }
+
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
 
@@ -182,6 +262,48 @@
         /// </summary>
         [DataMember(Name = "vollist", EmitDefaultValue = false)]
         public IList<string> Volumes { get; set; }
+
+        /// <summary>
+        /// Turns a stored count into a time span; null stays null. The multiplication is checked, so
+        /// a count beyond the range of TimeSpan throws instead of wrapping around.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(int? count, long ticksPerUnit)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(checked(count.Value * ticksPerUnit));
+        }
+
+        /// <summary>
+        /// Turns a time span into the count that goes on the wire; null stays null. A span that the
+        /// unit cannot express exactly is rejected, because rounding it would silently send a
+        /// different schedule from the one the caller asked for.
+        /// </summary>
+        private static int? ToWholeUnits(TimeSpan? value, long ticksPerUnit, string unitName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = value.Value.Ticks;
+            long count = ticks / ticksPerUnit;
+
+            if (ticks < 0 || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time span must be between 0 and " + int.MaxValue + " " + unitName + ".");
+            }
+
+            if (ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException("The time span must be a whole number of " + unitName + ".", "value");
+            }
+
+            return (int)count;
+        }
     }
     #endregion
 
